Let callers choose the group type when creating a group, and the relationship when adding a person to an existing one.

Today every group we create is of type Individual, and everyone added to an existing group is linked as GroupMember. Creation already lets the caller pick the relationship of the first member, so the later members are oddly more restricted than the first. Anyone who needs another kind of group or link has to correct the record afterwards. Calls that don't ask for anything special must keep sending exactly what they send now.

The need comes from two literals buried in request bodies. AddGroupAsync writes a GroupType object whose SystemName is "Individual", and AddGroupMemberToGroupAsync writes a RelationshipType object whose SystemName is "GroupMember". Neither value can be reached from outside, because neither signature has a parameter for it. The endpoints receive these values as ordinary fields in the JSON, so the restriction lies in this client and not in the shape of the request.

What makes it awkward is the inconsistency. AddGroupAsync already takes relationshipType as a string and places it in the member entry, so the first person in a new group can be linked however the caller likes. The second person, who goes through AddGroupMemberToGroupAsync, cannot. The two methods build the same Person and RelationshipType pair, yet only one of them lets the caller decide the second half of it.

I want groupType on the creation method and relationshipType on the member method, both as trailing optional strings. Trailing and optional matters: an existing call with three arguments to the first, or two to the second, still compiles and binds to the same method. The defaults are the present literals, so such a call also produces the same body. Separate methods for each kind of group would only multiply near-identical request code.

Strings are the right type here. The existing relationshipType parameter is a system name passed as a string, and the new ones should look the same to a caller. Accepting Types.SystemEnum would be tempting, since RecordContactAsync takes that type, but it would make the two relationship parameters differ in type for no benefit and might put extra fields in the body. A caller who holds an enum value can probably pass its system name along.

The defaults deserve names. I put "Individual" and "GroupMember" in DefaultGroupType and DefaultRelationshipType, internal so that calling code in the assembly can refer to them when it chooses between the usual value and another. Using them as parameter defaults keeps the signature readable and leaves each literal in one place. C# constants are allowed as default arguments, so no fallback logic inside the methods is necessary.

With the values now variable, the nested object that wraps a SystemName would appear three times with only the string differing. I fold that into a small private helper, CreateSystemNameReference, which returns a JObject with the single SystemName property. It stays deliberately narrow: it knows nothing about groups or members. I leave the Person property where it is in both methods, so the overall shape of each request remains legible at the point where it is sent.

Take a call that creates "Harbour View Buyers" with some person and relationshipType "GroupMember". Under the present lines the member entry carries RelationshipType as {"SystemName":"GroupMember"} and the group carries GroupType as {"SystemName":"Individual"}. Under the new lines the same three arguments give the same two objects, in the same order. If the caller adds groupType: "Company", the second object becomes {"SystemName":"Company"} and nothing else in the body moves. Today that request simply cannot be expressed.

Adding a person to group 42 works likewise. At present the PUT to group/42/addgroupmember always holds {"SystemName":"GroupMember"} beside the person. With the new parameter left out it still does. With relationshipType set to "Solicitor" it holds {"SystemName":"Solicitor"} instead, while the path, the verb and the Person property stay as they are. "Company" and "Solicitor" are only illustrations; which names the service accepts still has to be checked against its enum values.

I do not validate the names in the client. The set belongs to the service, and the client already has a call to the enum endpoint for fetching values. Hard-coding a list here would go stale and could refuse something legitimate. An unknown name is therefore sent as given, exactly as happens with relationshipType on creation today, and the service decides. An explicit null is also sent as a null SystemName and does not fall back to the default; only omission selects the default.

One small hazard is that AddGroupAsync ends up with two neighbouring strings, relationshipType and groupType, which the compiler cannot tell apart if they are swapped. Keeping the established parameter in its position is more important than separating them, so I accept that and suggest a named argument for the new one. The documentation on both methods has to change too: one summary says the group is of type Individual and the other says the relationship is always GroupMember, and both statements become false.

The effect on the rest of the program should be nil until someone opts in. PersonRecordType uses this client to search people and to fetch a single person, and neither of those calls touches group creation or membership. Any code that does create groups or add members keeps its results once rebuilt. The one theoretical exception is code that converts these methods to delegates, where optional parameters do not help; that is improbable but quick to check with a build.

A test should capture the outgoing body through a stub message handler. For creation I would pin down that three arguments yield "Individual", that a supplied group type appears in GroupType, and that it leaves the member's RelationshipType alone, since mixing up the two strings is the likeliest mistake. For membership I would check the omitted case gives "GroupMember", a supplied value replaces it, and the request remains a PUT to the same path. Comparing whole JSON objects is better than probing single fields, because it also proves that nothing extra is sent.

@@ -18,6 +18,18 @@
 /// </summary>
 class ReziApiClient : BaseJsonApiClient
 {
+    /// <summary>
+    /// System name of the group type that AddGroupAsync sends when the caller does not choose
+    /// one.
+    /// </summary>
+    internal const string DefaultGroupType = "Individual";
+
+    /// <summary>
+    /// System name of the relationship that AddGroupMemberToGroupAsync sends when the caller does
+    /// not choose one.
+    /// </summary>
+    internal const string DefaultRelationshipType = "GroupMember";
+
     public ReziApiClient(HttpClient httpClient)
         : base(httpClient)
     {
@@ -100,10 +112,19 @@
     }
 
     /// <summary>
-    /// Creates a group of type Individual that holds one member, the given person, linked by the
-    /// relationshipType system name.
-    /// </summary>
-    internal async Task<Newtonsoft.Json.Linq.JObject> AddGroupAsync(string newGroupName, Newtonsoft.Json.Linq.JObject personToAddToGroup, string relationshipType)
+    /// Creates a group that holds one member, the given person. The group is of type Individual
+    /// unless another type is asked for.
+    /// </summary>
+    /// <param name="newGroupName">Name of the new group.</param>
+    /// <param name="personToAddToGroup">JSON of the person who becomes the only member.</param>
+    /// <param name="relationshipType">
+    /// System name of the relationship that links the person to the group.
+    /// </param>
+    /// <param name="groupType">
+    /// System name of the group type. It is sent as given, without a check against the known
+    /// values. Best passed as a named argument, since relationshipType is a string as well.
+    /// </param>
+    internal async Task<Newtonsoft.Json.Linq.JObject> AddGroupAsync(string newGroupName, Newtonsoft.Json.Linq.JObject personToAddToGroup, string relationshipType, string groupType = DefaultGroupType)
     {
         var request = new Newtonsoft.Json.Linq.JObject
         {
@@ -112,31 +133,29 @@
                 new Newtonsoft.Json.Linq.JObject
                 {
                     new Newtonsoft.Json.Linq.JProperty("Person", personToAddToGroup),
-                    new Newtonsoft.Json.Linq.JProperty("RelationshipType", new Newtonsoft.Json.Linq.JObject
-                    {
-                        new Newtonsoft.Json.Linq.JProperty("SystemName", relationshipType)
-                    })
+                    new Newtonsoft.Json.Linq.JProperty("RelationshipType", CreateSystemNameReference(relationshipType))
                 })),
-            new Newtonsoft.Json.Linq.JProperty("GroupType", new Newtonsoft.Json.Linq.JObject
-            {
-                new Newtonsoft.Json.Linq.JProperty("SystemName", "Individual")
-            }),
+            new Newtonsoft.Json.Linq.JProperty("GroupType", CreateSystemNameReference(groupType)),
         };
         return await PostAsync<Newtonsoft.Json.Linq.JObject>("group/addgroup", request).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Sent as a PUT. The relationship is always GroupMember.
-    /// </summary>
-    internal async Task<Newtonsoft.Json.Linq.JObject> AddGroupMemberToGroupAsync(long groupId, Newtonsoft.Json.Linq.JObject personToAddToGroup)
+    /// Adds a person to an existing group. Sent as a PUT. The relationship is GroupMember unless
+    /// another one is asked for.
+    /// </summary>
+    /// <param name="groupId">Id of the group that receives the person.</param>
+    /// <param name="personToAddToGroup">JSON of the person to add.</param>
+    /// <param name="relationshipType">
+    /// System name of the relationship that links the person to the group. It is sent as given,
+    /// without a check against the known values.
+    /// </param>
+    internal async Task<Newtonsoft.Json.Linq.JObject> AddGroupMemberToGroupAsync(long groupId, Newtonsoft.Json.Linq.JObject personToAddToGroup, string relationshipType = DefaultRelationshipType)
     {
         var request = new Newtonsoft.Json.Linq.JObject
         {
             new Newtonsoft.Json.Linq.JProperty("Person", personToAddToGroup),
-            new Newtonsoft.Json.Linq.JProperty("RelationshipType", new Newtonsoft.Json.Linq.JObject
-            {
-                new Newtonsoft.Json.Linq.JProperty("SystemName", "GroupMember")
-            })
+            new Newtonsoft.Json.Linq.JProperty("RelationshipType", CreateSystemNameReference(relationshipType))
         };
         return await Send<Newtonsoft.Json.Linq.JObject>(HttpMethod.Put, $"group/{groupId}/addgroupmember", request).ConfigureAwait(false);
     }
@@ -177,4 +196,16 @@
         }
         return await GetAsync<Types.SystemEnum[]>($"enum?{queryString}").ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the object that request bodies use to refer to an enum value, such as a group type
+    /// or a relationship type. It holds only the SystemName property.
+    /// </summary>
+    private static Newtonsoft.Json.Linq.JObject CreateSystemNameReference(string systemName)
+    {
+        return new Newtonsoft.Json.Linq.JObject
+        {
+            new Newtonsoft.Json.Linq.JProperty("SystemName", systemName)
+        };
+    }
 }
